When a processed file cannot be moved to the processed or error folder, the archiver promises to retry the move later. In practice that retry never happens: the batch that would retry it never sees the file again, and at the end of the cycle the pending entries are dropped. On the next cycle the file is still in the source folder, is found again and is handed out as a new item, so its content gets imported a second time. Failed moves should be retried until they succeed, and the file should not be offered again meanwhile.

Today a failed move is recorded in m_succeeded (for the processed folder) or m_failed (for the error folder) by QueueForPrimary and QueueForSecondary, and HandleFailures raises the exit code to at least 5 or 6 and states that these files are retried on the next CollectItems. The only retry sits inside the loop of CollectItems that walks the grouper's map: a file in either list gets MoveToTarget called again instead of being offered. But that loop only sees files popped from m_fileGroups in the current call, and each match is pushed once per cycle by search and popped once. A file whose move failed was popped in an earlier batch, so no later call in the same cycle reaches it, and the retry branches never run for it.

At the end of the cycle Execute clears m_succeeded and m_failed together with m_skipped. The next cycle runs search again; the file is still in the source folder because the move failed, it matches the regex, and since the lists are empty it is handed out as a brand new item. Take source C:\in\ with processed folder C:\done\ and C:\in\order.xml held open by another program. In the first cycle processing succeeds, the move fails, order.xml lands in m_succeeded and the exit code becomes 5. Execute empties the list. In the second cycle order.xml is offered again and imported a second time. The same holds for a file whose move to the error folder fails: it is processed again instead of just being moved.

The fix has to make the retry independent of which files a batch happens to pop, and it has to survive the end of the cycle. I want the pending moves tried at the start of every CollectItems call, right after the search has run if needed and before the empty-stack shortcut, so a retry also happens on calls that find nothing new. Execute then stops clearing m_succeeded and m_failed; it keeps clearing m_skipped, because files left in place for lack of a target folder are meant to be picked up again on the next cycle.

Once entries outlive the cycle, the search of the next cycle will list those files again. They must not reach the grouper: HandleFailures compares the number of results with the group's file count, and a pending file inside a group would never get a result, so the group key would wrongly be sent to the error folder. So the pop loop skips any file that is still pending. I let a skipped entry not count against m_maxFilesPerRun, so a batch keeps its size. If everything left on the stack is skipped, the batch can end up empty; in that case m_files is replaced with an empty map and an empty list is returned, the same as the existing empty-stack branch, rather than calling grouper.Resolve with nothing.

There is one more case. A retry at the start of a later call can succeed while the same file is still on the stack from this cycle's search, because the listing was taken before the move. Without extra care that file would then be popped and offered although it is gone from the source. I keep a second list of files moved by a retry in the current cycle; the pop loop and the item loop treat those as handled too, and Execute clears that list, since the next search no longer lists them.

I also drop a pending entry whose file no longer exists in the source. Otherwise MoveToTarget would run into a FileNotFoundException, which is an IOException, and every call would spend five attempts with growing sleeps on it before returning false, forever. The retry keeps the existing codes: 0 towards the processed folder and 3 towards the error folder, where any non-zero code selects the error path; code 7 can still end up in m_failed, because MoveToTarget returns true for it only when m_fileLock is set and the target folder exists or could be created.

I considered leaving the retry inside the item loop and only keeping the lists across cycles. That would retry a file only when the new cycle pops it, and until then the file would still go into grouping and trip the group count in HandleFailures. A separate pass at the start of CollectItems is simpler and does not depend on how files are grouped or batched.

The retry branches in the item loop become a plain skip, and the checks on m_processedPath and m_skippedPath are no longer needed there, because files only enter those lists when the matching target is set and MoveToTarget returns true anyway when it is empty. The comments on the two list fields, on the item loop and in Execute describe the old clearing and retry behaviour and need to say what now happens. The comment in HandleFailures about retries on the next CollectItems becomes true and can stay.

A test should pin down that a file whose move fails in one cycle is not returned by CollectItems in the next cycle, that its move is attempted at the start of that call and the file is in the processed folder afterwards, and that a file moved by such a retry while still on the stack is not offered. It should also check that a pending file deleted from the source disappears from the lists without a move attempt, and that HandleFailures still returns at least 5 or 6 while moves are pending. Callers that only construct the archiver and call Configure, and subclasses overriding ValidatePattern or HandleFailures, keep working, since no public or protected member changes.

@@ -63,14 +63,21 @@
     /// </summary>
     private string m_skippedPath;
     /// <summary>
-    /// Files whose move failed are kept here and retried on the next CollectItems until the move
-    /// succeeds. Execute clears these lists.
+    /// Files whose move to the processed folder failed. They stay here across cycles and are
+    /// retried at the start of every CollectItems until the move succeeds; while listed, the file
+    /// is not offered again.
     /// </summary>
     private List<string> m_succeeded = new List<string>();
     /// <summary>
-    /// Files whose move to the error folder failed; the next CollectItems retries them with code 3.
+    /// Files whose move to the error folder failed; every CollectItems retries them with code 3
+    /// and they stay here across cycles until that move succeeds.
     /// </summary>
     private List<string> m_failed = new List<string>();
+    /// <summary>
+    /// Files moved by such a retry during the current cycle; the search of that cycle may still
+    /// list them, so CollectItems skips them. Execute clears this list.
+    /// </summary>
+    private List<string> m_retried = new List<string>();
     /// <summary>
     /// Files left in the source because no target folder is set; CollectItems skips them until
     /// Execute clears the list.
@@ -113,6 +120,9 @@
 
         if (m_fileGroups == null) search();
 
+        // Moves that failed earlier are retried first, also when this call finds nothing new.
+        retryPendingMoves();
+
         if (m_fileGroups.Count == 0)
         {
             // An empty result still replaces m_files, so HandleFailures does not see groups from
@@ -130,12 +140,27 @@
         {
             var file = m_fileGroups.Pop();
 
+            // A file still waiting for its move, or moved by a retry in this cycle, has been
+            // handled already; it is neither grouped nor offered, and does not use up the batch.
+            if (isHandled(file.GetName()))
+            {
+                i--;
+                continue;
+            }
+
             var currVars = new EvaluationVars();
             foreach (var pair in file.GetValues())
             {
                 HelperExtensions.SetVar(currVars, pair.Key, pair.Value);
             }
             groupVars.Add(file.GetName(), currVars);
+        }
+
+        if (groupVars.Count == 0)
+        {
+            m_files = new Dictionary<string, Dictionary<string, EvaluationVars>>();
+
+            return new List<ExpressionEntry>();
         }
 
         Logging.WriteInfo(groupVars.Count == 1 ? ResourceText.GetString(1071977526) : String.Format(ResourceText.GetString(1071977500), groupVars.Count));
@@ -148,35 +173,12 @@
             foreach (var inFilePair in mapPair.Value)
             {
                 var inFile = inFilePair.Key;
-                // Files already handled earlier in the cycle are not offered again: a file in
-                // m_succeeded or m_failed only gets its move retried, and it leaves the list once
-                // that move succeeds.
+                // Files already handled are not offered again: files left in place this cycle,
+                // files whose move is still pending, and files moved by a retry this cycle.
                 if (m_skipped.Contains(inFile))
                     continue;
-                if (m_succeeded.Contains(inFile))
-                {
-                    if (!string.IsNullOrEmpty(m_processedPath))
-                    {
-                        if (MoveToTarget(inFile, 0))
-                        {
-                            m_succeeded.Remove(inFile);
-                        }
-                    }
+                if (isHandled(inFile))
                     continue;
-                }
-                if (m_failed.Contains(inFile))
-                {
-                    if (!string.IsNullOrEmpty(m_skippedPath))
-                    {
-                        // Any non-zero code sends MoveToTarget to the error folder, so code 3
-                        // makes this retry go there.
-                        if (MoveToTarget(inFile, 3))
-                        {
-                            m_failed.Remove(inFile);
-                        }
-                    }
-                    continue;
-                }
 
                 // The ArchiveEntry key carries the path, so HandleFailures can map each result
                 // back to its file and group.
@@ -219,6 +221,42 @@
     /****************************************************************************
     * 
     */
+    private void retryPendingMoves()
+    {
+        // Retries the moves that failed in HandleFailures or in an earlier retry. A file that is
+        // moved now, or that has left the source meanwhile, leaves its list; it is remembered so
+        // the search of this cycle does not offer it again.
+        foreach (string file in m_succeeded.ToArray())
+        {
+            if (!File.Exists(file) || MoveToTarget(file, 0))
+            {
+                m_succeeded.Remove(file);
+                m_retried.Add(file);
+            }
+        }
+        foreach (string file in m_failed.ToArray())
+        {
+            // Any non-zero code sends MoveToTarget to the error folder, so code 3 makes this
+            // retry go there.
+            if (!File.Exists(file) || MoveToTarget(file, 3))
+            {
+                m_failed.Remove(file);
+                m_retried.Add(file);
+            }
+        }
+    }
+
+    /****************************************************************************
+    * 
+    */
+    private bool isHandled(string _file)
+    {
+        return m_succeeded.Contains(_file) || m_failed.Contains(_file) || m_retried.Contains(_file);
+    }
+
+    /****************************************************************************
+    * 
+    */
     private void search()
     {
         // Lists the source folder once per cycle, keeps only existing files whose name matches the
@@ -431,12 +469,12 @@
     */
     public void Execute()
     {
-        // Ends the cycle: resets the search and retry lists and disposes the lock, so the next
-        // CollectItems searches again and a new lock is made.
+        // Ends the cycle: resets the search and the per-cycle lists and disposes the lock, so the
+        // next CollectItems searches again and a new lock is made. Failed moves stay queued, so
+        // the next cycle retries them instead of offering those files again.
         m_fileGroups = null;
         m_skipped.Clear();
-        m_succeeded.Clear();
-        m_failed.Clear();
+        m_retried.Clear();
         try
         {
             ((IDisposable)m_fileLock)?.Dispose();
